Zeroing a trophy's amounts is a one-way step today: SetTrophyAmountZero overwrites the values, so a screen that wants to show rewards without numbers for a while has to build the trophies again to get them back. It also leaves the trophies nested under Selectable with their amounts intact. We want a reversible way to hide a trophy's amounts, nested choices included, bring them back later, and tell whether they are currently hidden. Existing zeroing must keep its present results, and once a trophy is zeroed its old amounts must not return.

Parameters is a mutable object with two amount fields, Count and DoubleValue, and the only operation it offers on them is SetTrophyAmountZero. That method writes zero straight into the fields. Nothing keeps the earlier values, so after the call the object can no longer say what the reward was worth.

The rule for what gets cleared is not uniform. DoubleValue is cleared only for kinds outside TournamentTophyTypesWithIndex, while Count goes in every case. The comment in the method gives the two sides: Experience loses both amounts, ResourceBoost keeps DoubleValue and loses only Count. A caller that wants to undo the zeroing by hand has to know this, or save both fields every time.

The second gap is Selectable. It is a list of further Parameters, so one trophy can offer several others. The zeroing method works on the object's own fields and never looks at that list. If a trophy with choices is meant to appear without numbers, its choices still carry theirs, and each caller has to walk the list, possibly at more than one level.

Take an Experience trophy with Count 250 and DoubleValue 5, and in its Selectable a ResourceBoost with Count 3 and DoubleValue 0.5. Under the present code, zeroing the parent gives 0 and 0 there, and the ResourceBoost stays at 3 and 0.5. There is no call that returns the parent to 250 and 5; those numbers are simply gone from the object.

With the new pair of methods, HideTrophyAmount on the same parent gives 0 and 0, and the nested ResourceBoost becomes 0 and 0.5, because its DoubleValue is kept by the same rule as before. IsAmountHidden is true on both. ShowTrophyAmount then brings back 250 and 5 on the parent and 3 and 0.5 on the choice, and IsAmountHidden is false on both again.

I could make SetTrophyAmountZero itself remember the values and descend into Selectable. I don't want that, because existing callers would then see nested amounts change where they do not today. Zeroing and hiding are also different intentions: one says the amount is not there, the other says it is not to be seen for now. So zeroing keeps its results and hiding gets its own entry points.

Another way is to leave the fields alone and only have a flag that the display honours. TrophyItemRegularContext takes a Parameters object in its Set method, and other consumers take the same type, so every one of them would have to learn the flag. Blanking the real fields means that whatever reads Count or DoubleValue gets the hidden state without changes. The flag is still exposed, but only as information.

The clearing rule has to stay in one place. I move the existing body into a private ClearAmount and let both the final and the reversible operation call it. The conditions themselves remain as they are, including the extra check on Resources and Count ahead of DoubleValue. If someone later adds a kind to TournamentTophyTypesWithIndex, zeroing and hiding follow it together.

Hiding twice is the obvious trap. If the second call saved the fields again, it would store the blanked zeros over 250 and 5, and showing would restore nothing. So the values are saved only when the object is not already hidden. The clearing still runs on each call, so a Count assigned in between does not stay on display after a repeated hide.

An amount assigned while hidden raises the question of which value wins on showing. The fields are public, so I cannot notice the assignment at the moment it happens. Guessing from whether a field is non-zero would be wrong for a deliberate zero and for kinds that keep DoubleValue. I choose the plain rule that the remembered values come back, and I state it in the summary of ShowTrophyAmount so that nobody has to find it out.

Zeroing a hidden trophy needs care too. Without more, a later show would revive amounts that somebody has explicitly removed. SetTrophyAmountZero therefore also forgets the remembered pair and resets the flag. It still does not reach into Selectable, so a choice hidden earlier stays hidden, and showing through the parent restores that choice while the parent stays at zero.

Both new methods go down the list even when the object's own state needs no work. That covers a choice that was hidden on its own, and a choice added to an already hidden parent, which the next hide picks up. A null Selectable just ends the walk. The recursion assumes that the nesting is a tree; a trophy that contains itself would never finish. That is probably never built, but it is worth checking where the lists are made.

For callers the addition is passive. The new members have neutral starting values, so an object built the way TrophiesHelper does it begins as not hidden, and a caller that never hides anything gets the same amounts as now. The fields raise no notification, so a screen that already holds a trophy probably has to be given it again after hiding or showing. The comments on Count and the tournament list speak about zeroing and need to cover hiding as well, while the one on Selectable mentions neither and needs to cover both.

Tests should pin the Experience and ResourceBoost example through hide and show, with the nested choice checked at each step. They should also cover hiding twice before showing, showing without a prior hide leaving 250 and 5 untouched, a Count assigned while hidden being replaced on show, and zeroing in the hidden state followed by show leaving the parent at zero. One more case should confirm that plain zeroing still leaves the nested amounts alone.

@@ -3,6 +3,8 @@
  * object every value any kind may need, and static arrays group the kinds. Parameters.ToString
  * builds a label from the kind and the one field that matters for it. SetTrophyAmountZero clears
  * the amounts and checks TournamentTophyTypesWithIndex to decide whether DoubleValue is kept.
+ * HideTrophyAmount clears them by the same rule, nested trophies included, but remembers the
+ * values so that ShowTrophyAmount can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,8 @@
 			public int ResourceBoostIndex;
 			public int TimeBoostIndex;
 			/// <summary>
-			/// Count and DoubleValue are separate amount fields, and SetTrophyAmountZero clears
-			/// them by different rules.
+			/// Count and DoubleValue are separate amount fields. SetTrophyAmountZero and
+			/// HideTrophyAmount always clear Count, but keep DoubleValue for some kinds.
 			/// </summary>
 			public long Count;
 			public string StringValue;
@@ -139,11 +141,22 @@
 			public int SelectableId;
 			/// <summary>
 			/// Nested trophy parameters, so one trophy can carry a list of other trophies.
+			/// HideTrophyAmount and ShowTrophyAmount reach them too, while SetTrophyAmountZero
+			/// leaves their amounts alone.
 			/// </summary>
 			public List<Parameters> Selectable;
 			public DragonResourceTypeId DragonResource;
 			public AllianceResourceType AllianceResourceType;
 			public bool IsSquareFormat;
+
+			/// <summary>
+			/// True after HideTrophyAmount, until the amounts are shown again or zeroed for good.
+			/// </summary>
+			public bool IsAmountHidden { get; private set; }
+
+			// The amounts to put back; they mean something only while IsAmountHidden is true.
+			private long _hiddenCount;
+			private double _hiddenDoubleValue;
 
 			public override string ToString()
 			{
@@ -227,9 +240,71 @@
 
 			public void SetTrophyAmountZero()
 			{
+				ClearAmount();
+
+				// Zeroing is final, so a later ShowTrophyAmount must not bring old amounts back.
+				ForgetHiddenAmount();
+			}
+
+			/// <summary>
+			/// Clears the amounts by the same rule as SetTrophyAmountZero, here and in every trophy
+			/// under Selectable, and remembers them for ShowTrophyAmount.
+			/// </summary>
+			public void HideTrophyAmount()
+			{
+				// A repeated call must not save the cleared values over the real ones.
+				if (!IsAmountHidden)
+				{
+					_hiddenCount = Count;
+					_hiddenDoubleValue = DoubleValue;
+					IsAmountHidden = true;
+				}
+
+				ClearAmount();
+
+				if (Selectable == null)
+					return;
+
+				foreach (var option in Selectable)
+					option.HideTrophyAmount();
+			}
+
+			/// <summary>
+			/// Puts back the amounts cleared by HideTrophyAmount, here and in every trophy under
+			/// Selectable. Amounts assigned while hidden are replaced by the remembered ones.
+			/// </summary>
+			public void ShowTrophyAmount()
+			{
+				if (IsAmountHidden)
+				{
+					Count = _hiddenCount;
+					DoubleValue = _hiddenDoubleValue;
+					ForgetHiddenAmount();
+				}
+
+				// Nested trophies may be hidden even when this one is not.
+				if (Selectable == null)
+					return;
+
+				foreach (var option in Selectable)
+					option.ShowTrophyAmount();
+			}
+
+			private void ForgetHiddenAmount()
+			{
+				IsAmountHidden = false;
+				_hiddenCount = 0;
+				_hiddenDoubleValue = 0;
+			}
+
+			/// <summary>
+			/// The one clearing rule behind both zeroing and hiding.
+			/// </summary>
+			private void ClearAmount()
+			{
 				// DoubleValue is cleared only for kinds outside TournamentTophyTypesWithIndex. For
 				// example, Experience loses both amounts, while ResourceBoost keeps DoubleValue
-				// and loses only Count.
+				// and loses only Count. Nested trophies are left to the caller.
 				if (!Trophies.TournamentTophyTypesWithIndex.Contains(Trophy))
 					if (Trophy != Types.Resources || Count > 0)
 						DoubleValue = 0;
@@ -263,8 +338,8 @@
 		};
 
 		/// <summary>
-		/// SetTrophyAmountZero reads this list to decide which kinds keep DoubleValue when their
-		/// amounts are zeroed.
+		/// SetTrophyAmountZero and HideTrophyAmount use this list to decide which kinds keep
+		/// DoubleValue when their amounts are zeroed or hidden.
 		/// </summary>
 		public static readonly Types[] TournamentTophyTypesWithIndex =
 		{
